Fetching folder-security details for an action task currently has no time limit of its own. If the directory lookup or the folder service hangs, the request only stops when the caller cancels. Callers should be able to set an optional time limit for the whole fetch. Exceeding it should surface as a timeout, distinct from a user cancellation. Existing callers must behave exactly as they do today.

`Run` first resolves the folder service address through `_input.Connection.Directory().GetServiceAddress`. It then creates a `FolderApi` for that one request and calls `ManageFolderSecurityActionGet` with the item's instance, child and child task ids. Both awaits get `_input.CancellationToken` and nothing else, so the only way the fetch ends early is if the caller cancels that token. The view model builds the input from its own token. A caller who wants to stop waiting after a while has to build and manage a linked token source itself every time, and afterwards it cannot tell whether the operation stopped because of the user or because of the deadline.

The input object is where this belongs. It already carries everything that shapes one run of the unit of work, and the view model creates it directly. So I add an optional `TimeSpan? timeout = null` as the last constructor parameter, exposed as a read-only property. The existing four-argument calls keep compiling and still mean "no limit". I check the value in the constructor, next to the existing argument checks. Zero, negative, or anything over `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException`, because `CancelAfter` would cancel at once on zero and reject or misread the others later anyway. I could have wrapped only the `FolderApi` call, but a stuck directory lookup is just as likely. That is why one linked `CancellationTokenSource` covers both awaits.

Two details keep today's behaviour intact when no timeout is given. First, the token handed down is `_input.CancellationToken` itself, not the linked token. Second, the exception filter only turns an `OperationCanceledException` into a `TimeoutException` when a timeout was set, the linked source has fired, and the caller's token has not. Without this, an HTTP client's own internal timeout, which probably also surfaces as a cancellation, would be rewritten into the new exception even for callers that never asked for a limit. A caller cancellation that races the deadline still comes out as the plain cancellation, because the caller's token is checked in the filter. The linked source is disposed by its `using` block, so any pending timer is released when `Run` returns.

Some examples. With `timeout: null` and an uncancelled token, the present lines and the new lines both await the lookup and the request with the caller's token and return the response. With `TimeSpan.FromSeconds(30)` and a lookup that never answers, today the call waits until the caller cancels. After the change, the linked token fires after 30 seconds, the lookup throws a cancellation, and `Run` throws a `TimeoutException` naming the 30-second limit. `TimeSpan.Zero` today is not a valid argument at all; after the change it is rejected at construction with `ArgumentOutOfRangeException`.

Tests should cover these cases. Construction with no timeout leaves `Timeout` null. Zero and negative values throw. A never-completing directory lookup plus a short timeout yields `TimeoutException`. Cancelling the caller's token before the deadline still yields `OperationCanceledException`. A cancellation raised inside the API while no timeout is set passes through unchanged.

@@ -18,15 +18,28 @@
         /// <param name="item">The item in which the information has been requested for.</param>
         /// <param name="connection">The cluster model in which the request is taking place.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        public ManageFolderSecurityActionGetUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, System.Threading.CancellationToken cancellationToken)
+        /// <param name="timeout">Optional limit on how long the whole request may take; <c>null</c> means no limit.</param>
+        public ManageFolderSecurityActionGetUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, System.Threading.CancellationToken cancellationToken, TimeSpan? timeout = null)
         {
-            // The cancellation token is a struct and needs no null check. The other three
+            // The cancellation token is a struct and needs no null check. The timeout is optional,
+            // but when given it must be positive and fit CancelAfter. The other three
             // arguments must be non-null.
             ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             Item = item ?? throw new ArgumentNullException(nameof(item));
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive and no longer than int.MaxValue milliseconds.");
+            }
+
+            Timeout = timeout;
         }
+
+        /// <summary>
+        /// Optional limit on how long the whole request may take. <c>null</c> means no limit.
+        /// </summary>
+        public TimeSpan? Timeout { get; }
 
         /// <summary>
         /// The information relating to the ActionTask.
@@ -78,13 +91,29 @@
         public async Task<ManageFolderSecurityActionGetResponse> Run()
         {
             // The address is looked up on each run, then a FolderApi is created for this one
-            // request and disposed straight after.
-            var baseUri = await _input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, _input.CancellationToken);
-            using (var folderApi = new FolderApi(baseUri, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
+            // request and disposed straight after. When a timeout is set it covers both steps.
+            using (var timeoutSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_input.CancellationToken))
             {
-                // The folder is identified by the instance, child and child task ids of the item.
-                var drawingSetUpDetails = await folderApi.ManageFolderSecurityActionGet(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, _input.CancellationToken);
-                return drawingSetUpDetails;
+                if (_input.Timeout.HasValue)
+                {
+                    timeoutSource.CancelAfter(_input.Timeout.Value);
+                }
+
+                var cancellationToken = _input.Timeout.HasValue ? timeoutSource.Token : _input.CancellationToken;
+                try
+                {
+                    var baseUri = await _input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, cancellationToken);
+                    using (var folderApi = new FolderApi(baseUri, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
+                    {
+                        // The folder is identified by the instance, child and child task ids of the item.
+                        var drawingSetUpDetails = await folderApi.ManageFolderSecurityActionGet(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, cancellationToken);
+                        return drawingSetUpDetails;
+                    }
+                }
+                catch (OperationCanceledException) when (_input.Timeout.HasValue && timeoutSource.IsCancellationRequested && !_input.CancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Getting the folder security details did not complete within {_input.Timeout.Value}.");
+                }
             }
         }
     }
